PassiveSpellTypes goes stale. Once it has been accessed, giving the actor row a different passiveSpells string, by loading the row again or by assigning the property, leaves it returning the array parsed from the old text, while passiveSpells itself already shows the new text. The two should always agree: after any assignment, the next access must reflect the current string. Between assignments the text should be parsed only once, even when parsing yields null, which today is repeated on every access. passiveSpells must stay readable and writable as it is now.

PassiveSpellTypes is a lazy view of passiveSpells. The getter checks whether passiveSpellTypes is null, parses the string on '=' if it is, and returns whatever the field then holds. Nothing ties the cached array to the string it came from. passiveSpells is a plain auto-property, so assigning it changes the text and leaves the array alone. The comment above the getter admits this: the array is not rebuilt, and Read has to run before the property is used.

That ordering rule is fragile, because nothing enforces it. Read is a public method on an ordinary instance, so it can be called a second time on a row that is already in use, and passiveSpells has a public setter. In either case the object ends up describing two different actors' passives at once. CallActorShowWindow splits db.passiveSpells on "=" itself, so that window would follow the new text, while any code going through PassiveSpellTypes would still get the old ids. A disagreement like that is hard to trace, since each value looks reasonable by itself.

Take a row whose passiveSpells is "101=102". The first access parses it and, assuming the helper does the plain split into ints that the comment describes, gives 101 and 102. Now assign "205". Today the field is not null, so the parse is skipped and the getter still gives 101 and 102. With the new setter, the assignment clears the array and marks it as unparsed, so the next access parses "205" and gives a single element, 205.

The simplest repair would be to reset the cache inside Read. I decide against that because it covers only one of the two ways the text can change; a direct assignment would still leave the old array in place. Putting the reset in the setter covers both, since Read presumably fills the property through that same setter, as it has to with an auto-property whose storage is hidden. It also means that nobody who later adds another way of filling the row has to remember the cache.

Another option is to remember the source string beside the array and compare the two in the getter. That works too, but it puts a string comparison on every access and keeps a second reference to the text just to detect a change that the setter already sees happening. Invalidating at the point of change is more direct and easier to read.

Null also needs care. At present it means both "not parsed yet" and "parsed, and the result was null", so a text for which the helper returns null is parsed again on every access. I do not know which inputs, if any, make the helper return null, but the existing comment allows for it. A separate boolean, passiveSpellTypesParsed, removes the ambiguity: it says whether the array belongs to the current text, whatever the array is. The returned value is the same null as before, assuming the helper depends only on its arguments; only the repeated work goes away.

The flag is set after the call to StringExtensions.ToIntArr, not before. If the helper throws on malformed text, the flag stays false and the next access tries again and throws again, which is what happens today. Setting it first would turn a loud failure into a silent null on the second access. Accessing the property before anything has been assigned still passes null to the helper, as now, but whatever comes back no longer survives the first real assignment.

I make the setter invalidate unconditionally, even when the new string equals the old one. Skipping equal strings would save one parse on an unchanged reload, but it adds a branch and a rule to explain for very little. The visible consequence is that after a reassignment the getter returns a fresh array object, and an array handed out earlier keeps its old contents. Code that stores the array across a reload therefore has to fetch it again, and I say so in the comment on the getter.

For callers the surface does not move. passiveSpells is still a public string property with a public getter and setter, so existing reads such as the split in CallActorShowWindow compile and get the same text. PassiveSpellTypes keeps its name and type. Several comments do become false, namely the file header, the one on the cache field and the one on the getter, so they have to change along with the code. The summary on Read should also mention that running it again drops the old array.

A test should assign "101=102", read PassiveSpellTypes twice and check that both reads return the same array instance, then assign "205" and check that the next read holds only 205. The same check through two Read calls on one instance, with an access in between, pins down the reload case. It is also worth asserting that passiveSpells returns exactly the string that was assigned, since its storage is now written out by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the actor table, decoded by Read from a ByteBuf as a fixed sequence of ints,
  * UTF strings and floats, with id returned as the key. PassiveSpellTypes parses the passiveSpells
- * string into an int array on first access and keeps that array for later calls.
+ * string into an int array on first access and keeps that array until passiveSpells is assigned
+ * again, either by another Read or directly through its setter.
  */
 using HotUpdate;
 /// <summary>
@@ -10,9 +11,20 @@
  public class ActorDB  : IDB
 {
 	 /// <summary>
-	 /// Cache behind PassiveSpellTypes. It is null until the getter first runs.
+	 /// Array last parsed by PassiveSpellTypes. It only counts while passiveSpellTypesParsed is
+	 /// true, because null can also be the result of a parse.
 	 /// </summary>
 	 private int[] passiveSpellTypes;
+	 /// <summary>
+	 /// True while passiveSpellTypes belongs to the current passiveSpells string. The setter of
+	 /// passiveSpells turns it off and the PassiveSpellTypes getter turns it on.
+	 /// </summary>
+	 private bool passiveSpellTypesParsed;
+	 /// <summary>
+	 /// Text behind passiveSpells. Write it only through that property, so that the parsed array
+	 /// is dropped together with the old text.
+	 /// </summary>
+	 private string passiveSpellsText;
 	public int id{ get;  set;} // id
 	public string name{ get;  set;} // 名字
 	public string extraName{ get;  set;} // 额外名字
@@ -26,7 +38,20 @@
 	public int asset{ get;  set;} // 资源id
 	public int spiritAsset{ get;  set;} // 灵资源id
 	public string activeSpells{ get;  set;} // 怒意技能
-	public string passiveSpells{ get;  set;} // 被动技能
+	/// <summary>
+	/// Every assignment, even of an equal string, drops the array parsed from the previous text,
+	/// so the next PassiveSpellTypes access parses the current one.
+	/// </summary>
+	public string passiveSpells // 被动技能
+	{
+		get { return passiveSpellsText; }
+		set
+		{
+			passiveSpellsText = value;
+			passiveSpellTypes = null;
+			passiveSpellTypesParsed = false;
+		}
+	}
 	public int crossSpell{ get;  set;} // 跨界技能
 	public int walkSpeed{ get;  set;} // 战外移动速度
 	public string headIcon{ get;  set;} // 头像图标
@@ -49,6 +74,8 @@
 	/// <summary>
 	/// avatarY and the share offsets are read with ReadFloat and everything else as int or UTF
 	/// string. The sequence must mirror the buffer, since each read advances it.
+	/// It may run again on the same instance: assigning passiveSpells drops the array that
+	/// PassiveSpellTypes parsed for the earlier row.
 	/// </summary>
 	public int Read(ByteBuf buf)
 	{
@@ -88,16 +115,19 @@
 		return id;
 	}
 	/// <summary>
-	/// Parses passiveSpells only once. If passiveSpells changes after the first access, the cached
-	/// array is not rebuilt, so Read has to run before this property is used.
+	/// Parses passiveSpells on the first access after it is assigned and returns the same array
+	/// until the next assignment. An array handed out earlier keeps its old contents, so code
+	/// that stores one across a reload has to fetch it again.
 	/// </summary>
 	public int[] PassiveSpellTypes
 	{
 		get {
-			if(passiveSpellTypes == null) 
+			if(!passiveSpellTypesParsed)
 			{
-				// Splits on '='. If the result is null, the next access parses again.
+				// Splits on '='. The flag is set last, so a parse that throws is tried again,
+				// while a null result is kept like any other.
 				passiveSpellTypes = StringExtensions.ToIntArr(passiveSpells,'=');
+				passiveSpellTypesParsed = true;
 			}
 			return passiveSpellTypes;
 		}
